The appointment details window cuts off content that does not fit. A long location or duration runs past the right edge on a single line, and a long participant list pushes the Close button out below the window. Long values should wrap, the list should scroll within the window, and Close should always stay in sight at the bottom, even when the list is short. Tab order should stay list first, then Close.

Both symptoms come from how a StackPanel measures its children: it offers unlimited space along its own orientation. The constructor puts everything into one vertical StackPanel, so participantsList is offered endless height and grows to fit all its rows. Its own scrolling never starts, because as far as the list knows nothing is cut off. closeButton comes after it and lands wherever the list ends. The constructor sets Width to 360 but no height, so the window most likely opens at the system's default height, and anything below that is clipped.

Row has the same problem sideways. It lays label and value in a horizontal StackPanel, so the value is measured with endless width. Whatever wrapping the value block is set to then has no edge to wrap against, and the text stays on one line until the window clips it.

A DockPanel solves both, because it hands each child only the space still left. In the window, the text parts dock to the top, closeButton docks to the bottom, and participantsList comes last and fills what remains. In Row, the label docks left and the value fills the rest of the line. Wrapping the whole StackPanel in a ScrollViewer would be a smaller change, but then Close scrolls away with the list and the horizontal rows still do not wrap. Sizing the window to its content would only move the problem to the screen edge once the list is long enough.

Take an appointment with forty participants. Today the list is forty rows tall and Close sits beneath the last one, outside a window of ordinary height. With docking, the list gets the height between the participants heading and the button, and scrolls. Take a location of a hundred characters without a line break. Today it is one line, far wider than the 360 units of the window. With docking, the value gets 360 less the frame, the margins of 10 on each side and the label, and breaks into several lines beside its label. An appointment with two participants also looks different: the list now fills the free height and Close sits at the bottom edge instead of directly under the second row. I accept that, since a button in a fixed place suits a window that can be resized.

One side effect needs care. The button has to join the panel before the list so that the list can be the last, filling child, and keyboard navigation follows child order by default. Without a countermeasure, Tab would reach Close before the participants. Giving the list TabIndex 0 puts it ahead of the button, which keeps the default index. A test should arrange the window at a fixed size with many participants and check that the button's bounds lie inside the panel and that the list's height is limited. It should also check that a long location makes its row taller than a short one does, and that Tab moves from the list to Close.

@@ -1,6 +1,7 @@
 /*
- * Builds the appointment window in code as one vertical StackPanel: caption, subject, label/value
- * rows for location and duration, a participant list and a close button. Callers fill it only
+ * Builds the appointment window in code as one DockPanel: caption, subject and label/value rows for
+ * location and duration at the top, a close button at the bottom, and a participant list that
+ * takes the height in between and scrolls when it is too long. Callers fill it only
  * through write-only properties. These set the label texts as well as the values, so the window
  * itself holds no fixed text. ParticipantsList rebuilds the list rows, and each row is tagged with
  * its Participant. A double-click reads that tag back and starts an exact directory search on the
@@ -44,15 +45,19 @@
             this.searchAccessor = searchAccessor;
             Width = 360;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            StackPanel panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(caption);
-            panel.Children.Add(subjectValue);
+            DockPanel panel = new DockPanel { Margin = new Thickness(10) };
+            AddDocked(panel, caption, Dock.Top);
+            AddDocked(panel, subjectValue, Dock.Top);
             // Row lays a label and its value side by side.
-            panel.Children.Add(Row(location, locationValue));
-            panel.Children.Add(Row(duration, durationValue));
-            panel.Children.Add(participants);
+            AddDocked(panel, Row(location, locationValue), Dock.Top);
+            AddDocked(panel, Row(duration, durationValue), Dock.Top);
+            AddDocked(panel, participants, Dock.Top);
+            AddDocked(panel, closeButton, Dock.Bottom);
+            // The last child fills the remaining height, so a long list scrolls instead of pushing
+            // the button out of the window.
             panel.Children.Add(participantsList);
-            panel.Children.Add(closeButton);
+            // The button precedes the list in the panel; the index keeps the list first in tab order.
+            participantsList.TabIndex = 0;
             Content = panel;
             // The button only hides the window, so its contents stay until the next appointment is
             // set.
@@ -63,12 +68,19 @@
             Closing += (s, e) => { e.Cancel = true; Hide(); };
         }
 
-        private static StackPanel Row(TextBlock label, TextBlock value)
+        private static DockPanel Row(TextBlock label, TextBlock value)
         {
-            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(label);
+            DockPanel row = new DockPanel();
+            AddDocked(row, label, Dock.Left);
+            // The value gets only the width left beside the label, so long texts can wrap.
             row.Children.Add(value);
             return row;
+        }
+
+        private static void AddDocked(DockPanel panel, UIElement element, Dock dock)
+        {
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
         }
 
         public void SetWindowTitle(string title)
